The 16-byte block of engine boots, engine time and salt used for glf 2, 4 and 5 is assembled by hand in three places: when sending, when decrypting, and when retrying decryption. The copies must agree byte for byte, or messages stop decrypting. The layout should be stated only once, with the bytes sent, the decryption results and the errors all unchanged.

The same layout is spelled out three times. On the sending side, boots go to offset 0, time to offset 4 and the salt to offset 8 of a fresh 16-byte array stored in gkv. The first decryption attempt repeats those steps into a local iv, and so does the retry that runs after gks.M is flipped. Only the source of the salt differs: it is LfC.LK(gkx) when sending and the received gkv when decrypting. Nothing ties the three copies together, so a slip in one offset would compile cleanly and show up only as packets that fail to decrypt, perhaps only on the retry path.

I want one private method, BuildPrivacyIv, that takes the salt and reads e and gky from the fields, as all three places already do. It returns the array and does not store it in gkv itself. That matters on receipt, where gkv holds the raw salt and the retry reads it a second time. If the first attempt replaced it with the 16-byte block, the retry would try to copy 16 bytes to offset 8 of a 16-byte array. So the sending side assigns the result to gkv, and the decrypting side keeps it in a local.

I considered sharing the whole decryption step, since both attempts end by passing message.W(3) and the iv to gks.E. But the first attempt also has a branch for other glf values, while the retry is limited to 4 and 5 and flips gks.M first. Merging them would mix those conditions and still leave the sending copy on its own. Sharing just the block covers all three places and leaves every glf test where it is.

Take e = 5, gky = 100 and an 8-byte salt. Assuming LfC.Lp yields four bytes per int, as the offsets imply, the present lines put the bytes of 5 at 0 to 3, those of 100 at 4 to 7 and the salt at 8 to 15, in each of the three copies. The new method makes the same three copies with the same offsets and lengths, so the array is identical. For a malformed packet with a 10-byte salt, the last copy is still asked to place 10 bytes where 8 fit. It uses the salt's full length as before, and the call stays inside the same try as today, so the failure should surface the same way.

When sending, the salt is now produced before boots and time are converted, which makes no difference because those conversions don't depend on each other. The security parameters still receive saltBytes alone, not the 16-byte block. A test should encode and decode a message for each of glf 2, 4 and 5, and include a case where the first attempt fails and the retry succeeds. The owning component decides whether that retry is allowed through a compatibility bit, so the test needs it switched on.

@@ -303,14 +303,8 @@
 				// only the salt goes into the privacy parameters on the wire.
 				if (gks.glf == 2 || gks.glf == 4 || gks.glf == 5) {
 
-					byte[] bootsBytes = LfC.Lp(e);
-					byte[] timeBytes = LfC.Lp(gky);
 					byte[] saltBytes = LfC.LK(gkx);
-					gkv = new byte[16];
-
-					Lny.m(bootsBytes, 0, gkv, 0, bootsBytes.Length);
-					Lny.m(timeBytes, 0, gkv, 4, timeBytes.Length);
-					Lny.m(saltBytes, 0, gkv, 8, saltBytes.Length);
+					gkv = BuildPrivacyIv(saltBytes);
 
 					return BuildSecurityParameters(gks.W, e, gky, gks.Q, gku, saltBytes);
 				} else {
@@ -318,6 +312,21 @@
 				}
 			}
 			return BuildSecurityParameters(gks.W, e, gky, gks.Q, gku, gkv);
+		}
+
+
+		/// <summary>
+		/// Builds the 16-byte block used for glf 2, 4 and 5 in both directions: engine boots at
+		/// offset 0, engine time at offset 4 and the salt at offset 8. It leaves gkv untouched.
+		/// </summary>
+		private byte[] BuildPrivacyIv(byte[] salt) {
+			byte[] bootsBytes = LfC.Lp(e);
+			byte[] timeBytes = LfC.Lp(gky);
+			byte[] iv = new byte[16];
+			Lny.m(bootsBytes, 0, iv, 0, bootsBytes.Length);
+			Lny.m(timeBytes, 0, iv, 4, timeBytes.Length);
+			Lny.m(salt, 0, iv, 8, salt.Length);
+			return iv;
 		}
 
 
@@ -900,12 +909,7 @@
 					if (G==2) {
 						try {
 							if (gks.glf==2 || gks.glf==4 || gks.glf==5) {
-								byte[] bootsBytes = LfC.Lp(e);
-								byte[] timeBytes = LfC.Lp(gky);
-								byte[] iv = new byte[16];
-								Lny.m(bootsBytes, 0, iv, 0, bootsBytes.Length);
-								Lny.m(timeBytes, 0, iv, 4, timeBytes.Length);
-								Lny.m(gkv, 0, iv, 8, gkv.Length);
+								byte[] iv = BuildPrivacyIv(gkv);
 
 								scoped = new LbX(gks.E(message.W(3), iv));
 							} else {
@@ -927,12 +931,7 @@
 									if (gks.glf == 4 || gks.glf == 5) {
 										scoped = message.c(3);
 										gks.M = !gks.M;
-										byte[] bootsBytes = LfC.Lp(e);
-										byte[] timeBytes = LfC.Lp(gky);
-										byte[] iv = new byte[16];
-										Lny.m(bootsBytes, 0, iv, 0, bootsBytes.Length);
-										Lny.m(timeBytes, 0, iv, 4, timeBytes.Length);
-										Lny.m(gkv, 0, iv, 8, gkv.Length);
+										byte[] iv = BuildPrivacyIv(gkv);
 
 										scoped = new LbX(gks.E(message.W(3), iv));
 										scoped.x();
